A demo channel accepts any filter type and filter frequency, but the choices it offers never change. Once a channel holds a value outside those choices, such as a frequency of 2500, its own lists deny the value it reports, and a selector built on them has no entry for the current setting. That spoils a demo screen.

A demo channel should offer every filter setting it has been given along with the standard ones, with frequencies in ascending order, and should announce when its choices grow or shrink. Restoring the default settings should bring back the standard choices. Accepted values must stay as they are.

The two filter setters store whatever they receive. They compare the new value with the field, assign it and notify, without looking at the lists the channel offers. Those lists are static: the types are Off, Bessel and Butterworth, and the frequencies are 100, 1000 and 10000. Both availability properties return them directly, so nothing ties the current value to the choices.

Take a frequency of 2500 on a channel that holds 1000. Today FilterFrequency becomes 2500 and one notification goes out for it, while AvailableFilterFrequencies still gives 100, 1000, 10000. A selector bound to both probably ends up blank, because the selected item is not among its items. With the new lines the same assignment gives 100, 1000, 2500, 10000, and the channel reports 2500 as before. An assignment of 10000 finds its value already offered, so the list object stays the same and only the FilterFrequency notification goes out, just as now.

The obvious alternative is to snap an unknown frequency to the nearest one offered, or to refuse it. Either would make the channel return something other than what it was given. A setup that carries 2500 would then silently turn into one with 1000, which is worse than an incomplete list. There is no sensible nearest value for a filter type either. Extending the choices keeps every value a caller passes and repairs only the part that is wrong.

The extra choices have to belong to the channel and not to the class. The static lists serve every demo channel, whether it measures voltage, current, speed or torque, so adding 2500 there would make it appear on channels that never had it. Each channel therefore starts by pointing at the standard lists and switches to a new list of its own when it first needs one. Building a new list each time, and not adding to the existing one, also means that a list a caller already holds does not change under it.

The order of notifications matters. The new choice is offered, and its notification sent, before the field changes. A listener that refreshes its items at that moment still finds the old value in the list, and when the notification for the value itself follows, the new value is there too. Keeping earlier extras when another arrives serves the same purpose: going from 2500 to 3000 leaves both in the list, so the old selection is never pulled away halfway. It also lets someone try 1000 and then pick 2500 again.

Something has to shrink the lists again, or a channel would collect values for as long as it lives. SetDefaultSettings is the natural point, since it already puts the type to Off and the frequency to 1000. The standard lists come back only after both assignments, when the current values are certain to be among them. A notification goes out only for a list that was actually extended, so calling it on a channel with standard choices announces nothing about the lists.

For ordering, frequencies are sorted, because a value in the middle should appear in the middle. Filter types have no such natural order, so an extra type goes at the end and Off, Bessel and Butterworth keep their places. An odd value such as NaN is still accepted as it is today; the lookup treats it as equal to itself, so setting it repeatedly does not make the list grow.

A test should set 2500 through IPWChannel and check the value, the sorted list, and that the list notification precedes the one for the value. It should check that a second channel still offers only 100, 1000 and 10000. It should also set 1000 and confirm that 2500 remains on offer, then call SetDefaultSettings and confirm that the standard choices return with one notification for the frequency list and none for the types. A filter type beyond the three deserves the same treatment.

@@ -22,6 +22,10 @@
         private static readonly List<PWFilterTypes> s_filterTypes = new List<PWFilterTypes> { PWFilterTypes.Off, PWFilterTypes.Bessel, PWFilterTypes.Butterworth };
         private static readonly List<double> s_filterFrequencies = new List<double> { 100, 1000, 10000 };
 
+        // The standard choices above, extended with the other values this channel has been given.
+        private IReadOnlyList<PWFilterTypes> _offeredFilterTypes = s_filterTypes;
+        private IReadOnlyList<double> _offeredFilterFrequencies = s_filterFrequencies;
+
         private readonly IPWHardwareProvider _provider;
         private readonly string _name;
         private readonly IPWChannelID _identification;
@@ -50,12 +54,22 @@
         IPWChannelID IPWChannel.Identification => _identification;
 
         /// <summary>
-        /// Filters off again.
+        /// Filters off again, with only the standard filter choices on offer.
         /// </summary>
         void IPWChannel.SetDefaultSettings()
         {
             ((IPWChannel)this).FilterType = PWFilterTypes.Off;
             ((IPWChannel)this).FilterFrequency = 1000;
+            if (_offeredFilterTypes != s_filterTypes)
+            {
+                _offeredFilterTypes = s_filterTypes;
+                NotifyPropertyChanged(nameof(IPWChannel.AvailableFilterTypes));
+            }
+            if (_offeredFilterFrequencies != s_filterFrequencies)
+            {
+                _offeredFilterFrequencies = s_filterFrequencies;
+                NotifyPropertyChanged(nameof(IPWChannel.AvailableFilterFrequencies));
+            }
         }
 
         bool IPWChannel.SupportsCapability(PWCapsInt capability, int requiredValue) => true;
@@ -105,6 +119,7 @@
             {
                 if (_filterType != value)
                 {
+                    OfferFilterType(value);
                     _filterType = value;
                     NotifyPropertyChanged(nameof(IPWChannel.FilterType));
                 }
@@ -118,15 +133,40 @@
             {
                 if (_filterFrequency != value)
                 {
+                    OfferFilterFrequency(value);
                     _filterFrequency = value;
                     NotifyPropertyChanged(nameof(IPWChannel.FilterFrequency));
                 }
             }
         }
 
-        IReadOnlyList<PWFilterTypes> IPWChannel.AvailableFilterTypes => s_filterTypes;
-
-        IReadOnlyList<double> IPWChannel.AvailableFilterFrequencies => s_filterFrequencies;
+        IReadOnlyList<PWFilterTypes> IPWChannel.AvailableFilterTypes => _offeredFilterTypes;
+
+        IReadOnlyList<double> IPWChannel.AvailableFilterFrequencies => _offeredFilterFrequencies;
+
+        /// <summary>
+        /// Adds a filter type to the choices of this channel, after the ones already there.
+        /// </summary>
+        private void OfferFilterType(PWFilterTypes filterType)
+        {
+            if (!_offeredFilterTypes.Contains(filterType))
+            {
+                _offeredFilterTypes = _offeredFilterTypes.Concat(new[] { filterType }).ToList();
+                NotifyPropertyChanged(nameof(IPWChannel.AvailableFilterTypes));
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter frequency to the choices of this channel, in ascending order.
+        /// </summary>
+        private void OfferFilterFrequency(double frequency)
+        {
+            if (!_offeredFilterFrequencies.Contains(frequency))
+            {
+                _offeredFilterFrequencies = _offeredFilterFrequencies.Concat(new[] { frequency }).OrderBy(f => f).ToList();
+                NotifyPropertyChanged(nameof(IPWChannel.AvailableFilterFrequencies));
+            }
+        }
 
         double IPWChannel.HighestSpan => 1000;
 
